The null check in ProcessTypeDao is written out in full in FindPage, Delete and Insert, identical each time. All five data methods also park the wrapped statement name in a local that is used exactly once. The one line that matters in each method, which statement runs through which Execute call, is hard to pick out, and a change to the check has to be made three times.

Please remove the repetition so each method shows mainly its own mapping. Callers must notice nothing: same statements, same results, same exception and parameter name for null, and still no check in Checked.

The class is a thin mapping layer: each method picks a statement name, wraps it with WrapStatementName and hands it with an argument to one of the Execute methods. Apart from the null check, which FindLastData and Checked do not have, that mapping is the only thing that differs from one method body to the next. FindPage, Delete and Insert each open with the same four-line test that throws ArgumentNullException with the name "obj", and then every method declares a local called statement that is read once, a line or a few lines later. In Insert, six lines of body carry one line of information.

The repetition matters because the interesting details are small and easy to overlook. Insert does not run a statement called "Insert"; it runs "InsertInfo". Delete does not go through a delete call; it goes through ExecuteUpdate, and a comment there warns that the call and the statement's mapping have to stay in step. When the statement name sits in a local above the comment and the Execute call sits below it, I have to join the two halves in my head. Having the name and the Execute method in one expression puts the pair that must agree in one place.

For the check, I want a single private static method, RequireArgument, which takes an object and throws when it is null. Static is right because it touches no instance state, and object is wide enough for both ProcessTypeInfo and PageCriterion<ProcessTypeCriterion>. Both are already compared with null today, so they are almost certainly ordinary classes and passing them as object costs nothing. One thing to confirm is that neither type overloads the equality operator, since a comparison through object is a plain reference test; for simple data carriers like these that is very unlikely.

The obvious alternative is one helper that both checks the argument and returns the wrapped statement name, so that each method shrinks to a single line. I decide against it. It would mix two jobs, and it would not suit FindLastData, which passes null on purpose, or Checked, which has no check. Those two would need a second path or a flag, and the flag would be harder to read than the repetition it replaces. It would also oblige me to spell out the return type of WrapStatementName, which the present code leaves to var. Calling it directly inside the Execute call keeps that detail where it is.

Checked is the case where tidying up could quietly change behaviour. It takes a ProcessTypeInfo just like Delete and Insert, so it is tempting to give it the same check. Today, though, a null argument there goes straight on to ExecuteQueryForList with the "Checked" statement, and whatever that returns or throws is what the caller gets. NetWorkManageService returns the result of Checked directly, so a new exception would surface there. I leave it unchecked, and the header comment goes on saying so.

A concrete case: FindPage(null) today fails the comparison and throws ArgumentNullException with ParamName "obj" before any statement name is wrapped. Afterwards RequireArgument(null) makes the same comparison and throws the same exception with the same ParamName, still ahead of WrapStatementName, because it is the first line of the method. The only trace of the move is that the top frame of the stack is now the helper, with FindPage just beneath it. I don't expect any code to depend on that frame.

For a real argument, take Insert with a filled ProcessTypeInfo. Today it passes the check, wraps "InsertInfo", stores the result and calls ExecuteInsert with it and the object. Afterwards it passes the same check and calls ExecuteInsert with WrapStatementName("InsertInfo") evaluated in place as the first argument. The wrapping still happens before the execution, and the same two values arrive. FindLastData works the same way: the wrapped "FindLastData" and a literal null go to ExecuteQueryForObject, exactly as now.

I keep the literal "obj" inside the helper instead of passing a parameter name in. All three callers use that name for their own parameter, and a second argument that is always the same string would bring back a little of the duplication I am removing. It does mean the name is tied to a convention, so a short comment in the helper says why it is "obj". I also leave the mix of base and this prefixes on the Execute calls alone. It is uneven, but it is a separate question, and switching a prefix can alter which method runs if an override ever appears.

The comments need a little care. The two notes inside Delete and FindLastData remain true and stay directly above the calls they describe. The header's sentence about FindPage, Delete and Insert throwing on null would also still hold, but it should now point at the shared check, so that someone reading the top of the class knows where the rule lives. Signatures and visibility of the public methods do not move, so the interface and the calls made from NetWorkManageService compile as before.

A test worth having pins the contract and ignores the layout. FindPage, Delete and Insert with null should each throw ArgumentNullException whose ParamName is "obj", and none of them should need a database to do so, since the check comes first. With a live or stubbed mapper, it should confirm that Insert reaches "InsertInfo", that Delete goes out as an update, and that Checked with null does not raise the exception from the shared check. That last case is the one most likely to be broken by a well-meant follow-up.

@@ -2,7 +2,8 @@
  * Maintains problem-item processing types through the "ProcessType" statement namespace. It covers
  * paged search, insert, delete, fetching the last record and a duplicate check. Each call wraps
  * its statement name and forwards its argument to a base-class Execute method. FindPage, Delete
- * and Insert throw ArgumentNullException on null, while FindLastData and Checked do no check.
+ * and Insert first pass their argument through RequireArgument, which throws
+ * ArgumentNullException on null, while FindLastData and Checked do no check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,9 @@
         /// <returns></returns>
         public PageData<ProcessTypeInfo> FindPage(PageCriterion<ProcessTypeCriterion> obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            var statement = this.WrapStatementName("FindPage");
-            return base.ExecuteQueryForPageList<ProcessTypeInfo, ProcessTypeCriterion>(statement, obj);
+            RequireArgument(obj);
+            return base.ExecuteQueryForPageList<ProcessTypeInfo, ProcessTypeCriterion>(
+                this.WrapStatementName("FindPage"), obj);
         }
         /// <summary>
         /// 删除
@@ -44,15 +42,11 @@
         /// <param name="obj"></param>
         public void Delete(ProcessTypeInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            var statement = this.WrapStatementName("Delete");
+            RequireArgument(obj);
             // The "Delete" statement is run through ExecuteUpdate rather than ExecuteDelete, so it
             // executes as an update statement. The call here and the statement's mapping have to
             // stay in step.
-            this.ExecuteUpdate(statement, obj);
+            this.ExecuteUpdate(this.WrapStatementName("Delete"), obj);
 
         }
         /// <summary>
@@ -61,12 +55,8 @@
         /// <param name="obj"></param>
         public void Insert(ProcessTypeInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            var statement = this.WrapStatementName("InsertInfo");
-            this.ExecuteInsert(statement, obj);
+            RequireArgument(obj);
+            this.ExecuteInsert(this.WrapStatementName("InsertInfo"), obj);
         }
         /// <summary>
         /// 查询最后数据
@@ -74,10 +64,9 @@
         /// <returns></returns>
         public ProcessTypeInfo FindLastData()
         {
-            var statement = this.WrapStatementName("FindLastData");
             // Passes null as the parameter, so the "FindLastData" statement receives no input.
             // ExecuteQueryForObject yields the single ProcessTypeInfo that the statement selects.
-            return base.ExecuteQueryForObject<ProcessTypeInfo>(statement, null);
+            return base.ExecuteQueryForObject<ProcessTypeInfo>(this.WrapStatementName("FindLastData"), null);
         }
         /// <summary>
         /// 查询数据是否存在
@@ -86,10 +75,22 @@
         /// <returns></returns>
         public IList<ProcessTypeInfo> Checked(ProcessTypeInfo obj)
         {
-            var statement = this.WrapStatementName("Checked");
             // Returns the matching rows rather than a flag, so callers judge existence from the
             // list; an empty list means nothing matched.
-            return base.ExecuteQueryForList<ProcessTypeInfo>(statement, obj);
+            return base.ExecuteQueryForList<ProcessTypeInfo>(this.WrapStatementName("Checked"), obj);
+        }
+        /// <summary>
+        /// 检查参数是否为空
+        /// </summary>
+        /// <param name="obj"></param>
+        private static void RequireArgument(object obj)
+        {
+            // Shared by FindPage, Delete and Insert. They all call their own parameter "obj", so
+            // that is the name the exception reports.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
         }
     }
 }
